The row menu of a draft idea only offers editing and deleting. Someone who wants to reuse a draft's wording in a message or another app has to retype it. Please let the menu also copy the draft's title and description to the device clipboard as the row shows them, with no copy entry when the draft has no text. Editing and deleting must keep working as they do.

The more-button handler builds a PopupMenu, inflates contextcommentview into it and switches on the chosen item's Order: 0 calls EditChallengeItem, 1 calls DeleteChallengeItem, and anything else falls through. Nothing in that menu gets the draft's words out of the app, even though the row already displays them in text views. That is the whole gap, and the handler already holds what it needs to close it, since and_Context gives access to the clipboard service.

I add the entry from code instead of extending the menu resource. The resource's name suggests that comment rows probably use it too, and an extra item there would appear in menus that have no handling for it. Adding it here keeps the feature with the draft row. For the label I use the platform's own Copy string, which Android already translates, so no new app text is needed. The entry gets order 2, so it sorts after orders 0 and 1 and fits the existing switch. Whether the resource already has an item with order 2 still has to be checked; the comment about the two handled orders makes that unlikely.

The text comes from tvTitle and tvDescription and not from the view model's Idea. The request is for what the row shows, and a description may hold markup that the row has probably already turned into plain text. I read it when the menu opens, so the decision to offer the entry and the text that is copied always agree, even if the row is bound to another draft while the menu is up. Edit and delete go on reading DataContext at the moment of the tap; changing that is a separate question.

Joining title and description with a blank line and trimming the result covers the partial cases without branches. With the title "Solar bench" and the description "Charges phones", the menu today has only its inflated items; afterwards choosing Copy puts "Solar bench", an empty line and "Charges phones" on the clipboard. With the same title and an empty description, the trim drops the dangling line breaks and just "Solar bench" is copied. If both are empty or only whitespace, the joined text has length 0 and the menu looks exactly as it does now. The clip's label is the title, which is only descriptive.

The opening comment says the popup menu acts on the DataContext, which is no longer true of every entry, so it needs adjusting along with the note about orders. The adapter goes on constructing the holder with the same three arguments. A device test should pin the clipboard content for a full draft and a title-only one, the absence of the entry for an empty draft, and that orders 0 and 1 still reach edit and delete.

@@ -3,8 +3,8 @@
  * up the row's child views, hooks the more-button click and builds the image conversion
  * parameters. It then registers bindings with DelayBind, so they run once a data context is
  * attached. Setting ImgBase64 writes into the same parameters object that the cover-image binding
- * passes to its converter. The popup menu and the long press both act on the DataContext cast to
- * DraftIdeaCellViewModel.
+ * passes to its converter. The popup menu's edit and delete items and the long press act on the
+ * DataContext cast to DraftIdeaCellViewModel; the menu's copy item uses the text shown in the row.
  */
 using Android.Content;
 using Android.Views;
@@ -104,20 +104,40 @@
         {
             PopupMenu menu = new PopupMenu(and_Context, sender as RelativeLayout);
             menu.MenuInflater.Inflate(Resource.Menu.contextcommentview, menu.Menu);
+
+            // Read from the views, so the copied text is what the row shows when the menu opens.
+            // Trim drops the separator when the title or the description is empty.
+            string title = ItemView.FindViewById<TextView>(Resource.Id.tvTitle).Text;
+            string description = ItemView.FindViewById<TextView>(Resource.Id.tvDescription).Text;
+            string draftText = (title + "\n\n" + description).Trim();
+
+            // Added here and not in the menu resource, with the platform's own label for copying.
+            // Order 2 places it after the edit and delete items.
+            if (draftText.Length > 0)
+            {
+                menu.Menu.Add(0, Android.Resource.Id.Copy, 2, Android.Resource.String.Copy);
+            }
+
             menu.MenuItemClick += (s, arg) =>
             {
                 // The item's Order is used rather than its Id, so each action depends on the order
-                // of items in the menu resource.
+                // of items in the menu resource and on the order given to the copy item above.
                 int id = arg.Item.Order;
                 switch (id)
                 {
-                    // Order 0 edits and order 1 deletes; any other order does nothing.
+                    // Order 0 edits, order 1 deletes and order 2 copies; any other order does
+                    // nothing.
                     case 0:
                         (this.DataContext as Core.ViewModels.DraftIdeas.DraftIdeaCellViewModel).EditChallengeItem();
                         break;
 
                     case 1:
                         (this.DataContext as Core.ViewModels.DraftIdeas.DraftIdeaCellViewModel).DeleteChallengeItem();
+                        break;
+
+                    case 2:
+                        var clipboard = (ClipboardManager)and_Context.GetSystemService(Android.Content.Context.ClipboardService);
+                        clipboard.PrimaryClip = ClipData.NewPlainText(title, draftText);
                         break;
                 }
             };
